The search index holds redundant terms for some shapes. One-word search text is stored twice, a repeated word is stored once per occurrence, and text that normalises to nothing still gets a blank entry. Each shape should be indexed once per distinct, non-blank term.

CreateTexturalIndex checks the raw text with string.IsNullOrEmpty, normalises it, adds one SearchIndex per token and then always adds the whole normalised string. That final add is right for a phrase of several different words, but nothing considers the shorter cases. If the normalised text is a single word, the token and the phrase are the same string, so the shape gets two identical entries. If a word occurs several times, each occurrence is added. If the raw text is not empty but normalises to an empty string or only spaces, the split gives no tokens and the phrase is still added as a blank term.

With a normalised value of "RWY CLOSED RWY", the present lines add four entries: RWY, CLOSED, RWY and the phrase. The new lines add three. For "KLAX" the count goes from two to one, and for an empty normalised string from one to none. Text made of several different words, such as "RWY CLOSED", keeps its three entries. NotamMemoryArchiveBuilder feeds notams through this class, and notice text probably repeats words often, so the redundant entries are likely to be common there.

I want the terms for one shape worked out in one small helper, GetIndexTerms, which puts the tokens in a HashSet and adds the phrase only when there is at least one token. Tightening the outer check to reject whitespace would not be enough, because it looks at the text before normalisation and does nothing about duplicates. A list with a Contains check would also work, but it gets slow on long text. The set compares strings exactly, so a phrase with a stray leading or trailing space still counts as different from its token, and I leave that alone.

A HashSet promises no enumeration order, so I still have to check that nothing relies on the order in which one shape's terms are added; it probably does not matter for a search index. The entries themselves keep the same shape index and text, so the layout does not change, only the number of entries. A test should pin down the one-word, repeated-word and blank cases, plus a phrase of different words that still yields every token and the phrase.

@@ -162,21 +162,29 @@
                 if (!string.IsNullOrEmpty(text)) {
                     string normalized = SearchIndex.NormalizeSearchString(text);
 
-                    string[] searchTokens = normalized.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string token in searchTokens) {
-                        searchTerms.Add(new SearchIndex((uint)i, token));
+                    foreach (string term in GetIndexTerms(normalized)) {
+                        searchTerms.Add(new SearchIndex((uint)i, term));
                     }
-
-                    // The whole normalised string is indexed after its single tokens, so
-                    // full-phrase lookups also match.
-                    searchTerms.Add(new SearchIndex((uint)i, normalized));
                 }
             }
 
             // Sorting compares the string form of IndexValue, so ordering is textual rather than
             // numeric.
             searchTerms.Sort((one, two) => one.IndexValue.ToString().CompareTo(two.IndexValue.ToString()));
+        }
+
+        /// <summary>
+        /// Gets the distinct terms to index for one shape; empty when the text holds no tokens
+        /// </summary>
+        private static HashSet<string> GetIndexTerms(string normalized) {
+            HashSet<string> terms = new HashSet<string>(normalized.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // The whole normalised string is indexed as well as its single tokens, so
+            // full-phrase lookups also match. For a single word the set already holds it.
+            if (terms.Count > 0) {
+                terms.Add(normalized);
+            }
+            return terms;
         }
 
         private void CreateSpatialIndex() {
